The confirm dialog can only show one request at a time. If a second request arrives while a dialog is still on screen, it overwrites the first one's text and callback, so the first answer is lost. If a confirm or cancel callback opens a follow-up dialog, the panel is closed right after the callback returns, and the follow-up vanishes unseen.

Requests that arrive while a dialog is up, including ones made from inside a callback, should wait their turn. They should be shown in order, each sliding in after the previous one is answered. The panel should close only when nothing is left waiting.

Today both public entry points, ShowOkDialog and ShowOkAndCancelDialog, do the same thing. They activate the panel, place the buttons, write the labels, call UpdateCenterLabel and store the callbacks in ComfirmCallback and, for ShowOkAndCancelDialog only, CancelCallback. Each call overwrites whatever the form held before. The comment in ShowOkDialog says so: "Replaces any earlier confirm callback." The form has no notion of whether a dialog is currently being shown and is waiting for an answer.

Answering goes through a slide-out. OnComfirmClick and OnCancelClick hide go_bg and start UIAddUDOutEffect. When the effect ends, OnComfirmFinished or OnCancelFinished runs the stored callback and then unconditionally calls Global.GUIMgr.ClosePanelView("Tips_ComfirmForm").

That ordering causes the first concrete failure. Callers go through Global.ShowOkDialog, which opens the panel with GUIMgr.OpenPanelView("Tips_ComfirmForm") and then fills it in. FightRewardForm, for example, passes OnBtnComform as the confirm callback. Suppose such a callback wants to chain a second message, say dialog B after dialog A. Today, when A's confirm finishes, ComfirmCallback runs and calls Global.ShowOkDialog for B. That rewrites the labels and sets ComfirmCallback to B's handler. Control then returns to OnComfirmFinished, which closes the panel. B is never seen and its callback never runs.

The second failure needs no callback. Two requests can arrive back to back before the player clicks anything, for instance a reward notice and then a confirmation. The second call overwrites Label_Center, Label_Title and ComfirmCallback. The player sees only B, and pressing confirm runs only B's callback. A's callback is silently dropped.

What is missing is a notion of "a dialog is up", plus a place for later requests to wait. I plan to add a private bool m_IsShowing and a Queue of a small private PendingDialog class. PendingDialog records which of the two layouts was asked for and every argument of the call: the text, title, item flag, button labels and both callbacks. Queue needs System.Collections.Generic, so that using comes in at the top.

Both public methods keep their signatures and default arguments, so every existing call compiles and behaves as before when nothing is on screen. At the top of each, if m_IsShowing is already true, the request is packed into a PendingDialog and enqueued, and the method returns true. The documented "always returns true" therefore still holds. I considered returning false for a queued request, but the return value is part of what callers get today, and queuing is a form of acceptance, not a failure. Otherwise the method sets m_IsShowing to true and continues exactly as now.

A new ShowNextPending dequeues the oldest request and clears m_IsShowing so the public method takes the "show now" path. It then replays the request through ShowOkAndCancelDialog or ShowOkDialog. Reusing the public methods keeps one code path for layout and callback assignment, instead of a second copy of the button positioning that could drift out of step.

The panel is still active at that point, so OnEnable will not run again and nothing would slide in. To fix that, I pull the two lines of OnEnable into PlayInEffect. ShowNextPending resets the y position to 10 * 80, the same value OnDisable uses, and then calls PlayInEffect. The new dialog then probably enters from the same place as a freshly opened panel. That depends on UIAddUDInEffect moving relative to the current position, which its use with -10*80 suggests, but it still has to be checked on device. PlayInEffect also turns go_bg back on, which the click handlers had switched off.

OnComfirmFinished and OnCancelFinished change only at their tail. They run the callback first, as now, and then call ClosePanelView only when ShowNextPending reports that nothing was waiting. The callback still runs while m_IsShowing is true, so a dialog requested from inside it is enqueued rather than applied. ShowNextPending then picks it up straight away. This is what makes chaining work: in the A-then-B case, B slides in after A's callback and B's own callback runs when B is answered. In the back-to-back case, A stays on screen with A's text and callback. B waits, and appears after A is answered. The pause handling in OnCancelFinished is untouched and still runs before the callback.

The form can also be closed from outside, or a callback might close the panel itself. OnDisable then clears m_IsShowing and empties the queue. Without that, the flag would stay true after the panel is gone, and every later request would be queued forever with nothing to show it. Dropping waiting requests when the panel is torn down matches today's behaviour, where they would have been lost anyway.

If a callback closes the panel and OnDisable runs, ShowNextPending then finds the queue empty and ClosePanelView is called as it is today. The OK-only path still leaves CancelCallback alone, as its comment says. Cancel is hidden in that layout, so a stale CancelCallback cannot fire.

One assumption rests on the manager. When Global.ShowOkDialog runs while the panel is already open, GUIMgr.OpenPanelView("Tips_ComfirmForm") is probably a harmless re-open that does not deactivate the form. If it did deactivate it, OnDisable would clear the queue and the new request would simply show at once, as today. That still has to be confirmed.

A test should cover three cases: chaining a dialog from within a confirm callback, firing two requests before any click, and an OK dialog queued behind an OK-and-cancel dialog. For each, it should check that the visible labels belong to the oldest unanswered request, that each callback runs exactly once in order, and that ClosePanelView is reached only after the last one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tips_ComfirmForm : MonoBehaviour 
 {
@@ -18,6 +19,23 @@
     private FunctionCallback ComfirmCallback;
     private FunctionCallback CancelCallback;
 
+    // A request that arrived while another dialog was on screen. It is shown, in arrival order,
+    // once the current dialog has been answered.
+    private class PendingDialog
+    {
+        public bool HasCancel;
+        public string ShowInfo;
+        public string TitleInfo;
+        public bool IsShowItem;
+        public string OKInfo;
+        public string CancelInfo;
+        public FunctionCallback Comfirmcb;
+        public FunctionCallback Cancelcb;
+    }
+
+    private Queue<PendingDialog> m_Pending = new Queue<PendingDialog>();
+    private bool m_IsShowing = false;
+
     void Awake()
     {
         m_Tran = transform;
@@ -28,22 +46,44 @@
     }
 
     void OnEnable()
+    {
+        PlayInEffect();
+    }
+
+    void OnDisable()
+    {
+        m_Tran.localPosition = new Vector3(m_Tran.localPosition.x, 10 * 80, 0);
+        // Closing the panel ends the current dialog; requests still waiting are dropped with it.
+        m_IsShowing = false;
+        m_Pending.Clear();
+    }
+
+    void PlayInEffect()
     {
         Global.GUIMgr.UIAddUDInEffect(this.gameObject, -10*80, 0.3f, 0.1f, true, null);
         go_bg.SetActive(true);
     }
 
-    void OnDisable()
-    {
-        m_Tran.localPosition = new Vector3(m_Tran.localPosition.x, 10 * 80, 0);
-    }
-
     /// <summary>
     /// OK-only layout: confirm is centred at x 0 and cancel is hidden. The method always returns
-    /// true.
+    /// true. If a dialog is already on screen the request waits and is shown after it is answered.
     /// </summary>
     public bool ShowOkDialog(string ShowInfo,string TitleInfo = "",bool isShowItem = false,string OKInfo = "确认",FunctionCallback Comfirmcb = null)
     {
+        if (m_IsShowing)
+        {
+            PendingDialog pending = new PendingDialog();
+            pending.HasCancel = false;
+            pending.ShowInfo = ShowInfo;
+            pending.TitleInfo = TitleInfo;
+            pending.IsShowItem = isShowItem;
+            pending.OKInfo = OKInfo;
+            pending.Comfirmcb = Comfirmcb;
+            m_Pending.Enqueue(pending);
+            return true;
+        }
+
+        m_IsShowing = true;
         m_Tran.gameObject.SetActive(true);
 
         Btn_Confirm.transform.localPosition = new Vector3(0,Btn_Confirm.transform.localPosition.y,0);
@@ -65,6 +105,23 @@
 
     public bool ShowOkAndCancelDialog(string ShowInfo, string TitleInfo = "", bool isShowItem = false, string OKInfo = "确认",string CancelInfo = "取消", FunctionCallback Comfirmcb = null,FunctionCallback Cancelcb = null)
     {
+        // Same queuing rule as ShowOkDialog: wait behind a dialog that is still on screen.
+        if (m_IsShowing)
+        {
+            PendingDialog pending = new PendingDialog();
+            pending.HasCancel = true;
+            pending.ShowInfo = ShowInfo;
+            pending.TitleInfo = TitleInfo;
+            pending.IsShowItem = isShowItem;
+            pending.OKInfo = OKInfo;
+            pending.CancelInfo = CancelInfo;
+            pending.Comfirmcb = Comfirmcb;
+            pending.Cancelcb = Cancelcb;
+            m_Pending.Enqueue(pending);
+            return true;
+        }
+
+        m_IsShowing = true;
         m_Tran.gameObject.SetActive(true);
   
         // Two-button layout places the buttons at x -80 and +80.
@@ -85,6 +142,31 @@
         return true;
     }
 
+    // Shows the oldest waiting request and slides it in. Returns false when nothing is waiting.
+    bool ShowNextPending()
+    {
+        if (m_Pending.Count == 0)
+        {
+            return false;
+        }
+
+        PendingDialog next = m_Pending.Dequeue();
+        m_IsShowing = false;
+        if (next.HasCancel)
+        {
+            ShowOkAndCancelDialog(next.ShowInfo, next.TitleInfo, next.IsShowItem, next.OKInfo, next.CancelInfo, next.Comfirmcb, next.Cancelcb);
+        }
+        else
+        {
+            ShowOkDialog(next.ShowInfo, next.TitleInfo, next.IsShowItem, next.OKInfo, next.Comfirmcb);
+        }
+
+        // The panel stays active, so OnEnable does not run; start from the same place it would.
+        m_Tran.localPosition = new Vector3(m_Tran.localPosition.x, 10 * 80, 0);
+        PlayInEffect();
+        return true;
+    }
+
     void UpdateCenterLabel(string ShowInfo,bool isShowItem)
     {
         // Assumes about 10 characters per line at 25 px per line, so 35 characters gives 4 lines
@@ -146,7 +228,11 @@
         {
             ComfirmCallback();
         }
-        Global.GUIMgr.ClosePanelView("Tips_ComfirmForm");
+        // A dialog requested from the callback was queued above and is shown here.
+        if (!ShowNextPending())
+        {
+            Global.GUIMgr.ClosePanelView("Tips_ComfirmForm");
+        }
     }
 
     public void OnCancelFinished()
@@ -162,7 +248,10 @@
             CancelCallback();
         }
 
-        Global.GUIMgr.ClosePanelView("Tips_ComfirmForm");
+        if (!ShowNextPending())
+        {
+            Global.GUIMgr.ClosePanelView("Tips_ComfirmForm");
+        }
     }
 
     public delegate void FunctionCallback();
